When this row control fails to clear its field editors or rejects a row on validation, all that comes back is false, with no trace of which field was involved or what went wrong. Record that for diagnosis, while results and behaviour stay the same.

Both methods reduce a failure to a bare boolean. In doControlCollectionClear a catch with no exception variable turns anything thrown while unhooking, removing or disposing an editor into result = false, so the exception type, message and stack are lost. In ControlCollectionValidate the two checks are joined with &&, so false can mean that DataType was rejected and ExcelMask never looked at, or that DataType passed and ExcelMask was rejected. Someone investigating cannot tell these apart.

I keep the boolean contract and write to System.Diagnostics.Trace from the standard library. Rethrowing from the clear path would expose callers to exceptions they are spared today, and validating both editors just to report more would run ExcelMask's check where it is now skipped. A clear failure is an error and carries the full exception text; a rejected value is ordinary input trouble, so it is only a warning. The warning names the field but not the value, since row contents do not belong in a trace. Fully qualifying Trace avoids any clash with the project's own namespaces.

Suppose Dispose on the ExcelMask editor throws InvalidOperationException. Today the method returns false and nothing else remains. With the change it still returns false, but an error entry gives the control type, ExcelMask as the last field reached, and the exception with its stack. For validation, if DataType fails, the result is false as now and the warning names DataType; if DataType passes and ExcelMask fails, it names ExcelMask. When both pass, nothing is written.

The field name has to live outside the try so the catch can read it, and I reset it after the loop so that a failure in FieldControls.Clear() is not blamed on the last editor. If the enumerator itself throws, the name is that of the last editor handled, hence the wording "last field reached". A test should attach a trace listener and pin the three validation outcomes, that ExcelMask is not checked after DataType fails, and that a throwing editor still yields false plus one error entry. The tab that creates this control through its parameterless constructor needs no change.

@@ -196,24 +196,31 @@
  		/// <summary>
  		/// The dictionary is cleared only after the loop, because removing entries while
  		/// enumerating it would break the enumerator. An exception stops the loop and returns
- 		/// false, leaving the remaining editors and all dictionary entries in place.
+ 		/// false, leaving the remaining editors and all dictionary entries in place. The
+ 		/// exception is written to the trace with the name of the last field reached.
  		/// </summary>
  		protected override bool doControlCollectionClear()
 		{
 			bool result = true;
+			string fieldName = string.Empty;
 			try
 			{
                 foreach (DictionaryEntry entry in this.FieldControls)
                 {
+                    fieldName = entry.Key as string;
                     FieldControlBase fieldControl = (FieldControlBase)entry.Value;
                     fieldControl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
                     this.PRIVONEXRowPanelMain.Controls.Remove(fieldControl);
                     fieldControl.Dispose();
                 }
+				// A failure from here on does not belong to any single editor.
+				fieldName = string.Empty;
 				this.FieldControls.Clear();
 			}
-			catch
+			catch(Exception ex)
 			{
+				System.Diagnostics.Trace.TraceError("{0}: clearing field controls failed, last field reached '{1}': {2}",
+					GetType().Name, fieldName, ex);
 				result = false;
 			}
 			return result;
@@ -225,7 +232,12 @@
 			// The && short-circuits, so when DataType fails ExcelMask is not validated.
 			// AfterControlCollectionValidate still runs whatever the result.
 			result = result &&  fieldControlDataType.ValidateFieldValue();
+			// If DataType passed, only ExcelMask can still fail; the name is used for the trace only.
+			string failedField = result ? "ExcelMask" : "DataType";
 			result = result &&  fieldControlExcelMask.ValidateFieldValue();
+			if(!result)
+				System.Diagnostics.Trace.TraceWarning("{0}: validation stopped at field '{1}'",
+					GetType().Name, failedField);
 			AfterControlCollectionValidate();
 			return result;
 		}
